The music can be stepped louder and quieter from the settings screen and the choice is saved, but the effects volume has no such control. The engine and skid sounds already read a saved effects volume, yet nothing here can raise or lower it. Players should be able to step the effects volume up and down the same way as the music. The new level should be saved, reach the engine and any skid sound straight away, and stay within the 0 to 1 range. It must not bring back an engine sound that has been deliberately silenced.

Today the class has a matched pair of methods for the background music. VolumeUp_Music and VolumeDown_Music nudge backGround.volume by 0.025 and save it under "backGroundVolume". The effects side is read-only. addCarSoundVolume sets the engine source from "fxSoundVolume", or to 1 when the key is missing. playSkiddingSound derives the skid volume from the same key and caps it at 0.05. Nothing in the class ever writes "fxSoundVolume", so a settings button that holds a reference to Music has nothing to call for effects. Probably that is why the key only ever holds a default or a value written elsewhere.

I want two public step methods beside the music ones, following their shape: read, check the bound, change, save. I will not copy the music methods' bound checks, though. VolumeDown_Music tests `backGround.volume < 0f`, so at exactly 0 it still subtracts. For effects I clamp with Mathf.Min and Mathf.Max and return early at the limits, so the saved value never leaves 0 to 1. The default when the key is missing has to match addCarSoundVolume, which is 1f. Otherwise the first step would start from the wrong place. The step is 0.1. Effects start at 1 rather than 0.25, so a finer step would take far too many presses.

Saving the value alone is not enough. The engine source only picks up a new value when addCarSoundVolume runs. I could just tell callers to also call adjustCarFX, but then each button has to remember it, and the skid sound would still be left out. Instead the step methods apply the value themselves through one private helper. The skid sound is created lazily, so the helper only touches it when skidSound is not null. It uses the same capped rule as playSkiddingSound. To avoid two copies of that rule, I move the cap into a small skidVolume function and have playSkiddingSound call it. The result for a fresh skid is unchanged: a saved 0.02 still gives 0.02, 0.3 still gives 0.05, and a missing key gives 0.05. The existing comment about the cap moves with the rule.

The awkward case is adjustVolume, which forces the engine volume to 0. adjustCarFX later restores it through addCarSoundVolume. If a step method called addCarSoundVolume without a check, pressing an effects button while the engine is meant to be silent would make it audible again. So I add a private flag. adjustVolume sets it, adjustCarFX clears it, and the helper only touches the engine source when the flag is clear. The saved value still changes while silenced, so the next adjustCarFX restores the engine at the new level. The skid sound is not covered by that silencing today, so it is updated either way.

Two examples. With no saved key, a step down today does nothing, because no such method exists. Under the new code it saves 0.9, the engine drops from 1 to 0.9, and an existing skid source stays at 0.05 because 0.9 is above the cap. With a saved 0.1 and a skid source present, a step down saves 0 (or a float within rounding of it, clamped by Mathf.Max). Both the engine and the skid go silent, since the value is below the 0.05 cap. With a saved 0.02, a step up saves 0.12, the engine plays at 0.12, and the skid rises to its 0.05 cap.

Repeated steps of 0.1 can drift slightly because of float error. Mathf.Min and Mathf.Max keep the stored value inside the range, and the early returns at exactly 1 or 0 stop further writes. A value already outside the range, if one were ever stored, is not pulled back in on the first step.

Nothing existing changes for callers. Start, playSound, the music methods, adjustPitch and the static car_SoundPitch that other code writes are untouched. adjustVolume and adjustCarFX behave as before apart from setting the flag. The header comment gains a sentence about the effects controls.

A test should pin several things: the first step down from a missing key saves 0.9; steps stop at 0 and at 1; a step while silenced leaves the engine at 0 but changes the saved value, and adjustCarFX then applies it; and an existing skid source follows the capped rule after a step.

@@ -2,6 +2,8 @@
  * Plays looping menu music and a looping engine sound from AudioSources it adds to its own
  * GameObject, plus a skid sound that is created on first use. Start seeds first-run prefs, zeroes
  * the shared pitch and creates both looping sources, which the other methods then use.
+ * The fx volume can be stepped up or down here as well; the new value is saved and reaches the
+ * engine and skid sounds at once, except an engine sound silenced by adjustVolume.
  */
 using UnityEngine;
 
@@ -92,6 +94,33 @@
 		PlayerPrefs.SetFloat("backGroundVolume", backGround.volume);
 	}
 
+public virtual void VolumeUp_FX(){
+		// A missing key means full volume, as in addCarSoundVolume.
+		float fxVolume = PlayerPrefs.HasKey("fxSoundVolume") ? PlayerPrefs.GetFloat("fxSoundVolume") : 1f;
+		if(fxVolume >= 1f){
+			return;
+		}
+		PlayerPrefs.SetFloat("fxSoundVolume", Mathf.Min(fxVolume + 0.1f, 1f));
+		applyFXVolume();
+	}
+
+public virtual void VolumeDown_FX(){
+		float fxVolume = PlayerPrefs.HasKey("fxSoundVolume") ? PlayerPrefs.GetFloat("fxSoundVolume") : 1f;
+		if(fxVolume <= 0f){
+			return;
+		}
+		PlayerPrefs.SetFloat("fxSoundVolume", Mathf.Max(fxVolume - 0.1f, 0f));
+		applyFXVolume();
+	}
+
+private void applyFXVolume(){
+		// An engine sound silenced by adjustVolume stays silent until adjustCarFX.
+		if(!carSoundSilenced)
+			addCarSoundVolume();
+		if(skidSound != null)
+			skidSound.volume = skidVolume();
+	}
+
 public virtual void gamePlaySound(){
 		backGround.clip = backGround_gamePlay;
 		backGround.Play();
@@ -119,11 +148,15 @@
 	carSound_Source.pitch = Music.car_SoundPitch;
 }
 	
+private bool carSoundSilenced;
+
 public virtual void adjustVolume(){
+		carSoundSilenced = true;
 		carSound_Source.volume = 0f;
 	}
 
 public virtual void adjustCarFX(){
+		carSoundSilenced = false;
 		addCarSoundVolume();
 	}
 	
@@ -143,16 +176,20 @@
 
 		skidSound.Play();
 
+		skidSound.volume = skidVolume();
+	}
+
+private float skidVolume(){
 		if(PlayerPrefs.HasKey("fxSoundVolume")){
 			// Skid volume is the fx volume capped at 0.05: a saved 0.02 plays at 0.02, and 0.3
 			// plays at 0.05.
 			if(PlayerPrefs.GetFloat("fxSoundVolume") < 0.05f){
-				skidSound.volume = PlayerPrefs.GetFloat("fxSoundVolume");
+				return PlayerPrefs.GetFloat("fxSoundVolume");
 			} else {
-				skidSound.volume = 0.05f;
+				return 0.05f;
 			}
 		} else {
-			skidSound.volume = 0.05f;
+			return 0.05f;
 		}
 	}
 
